When a supplier refund note with currency is added, each detail line carries its own refund note ID, but nothing compares it with the ID in the header. A line that names a different note passes validation, so a request can hold lines that belong to another document. Such a request should be rejected, with one failure per offending line that has an error code of its own and a message giving both IDs. IDs that differ only in letter case or trailing spaces should still be accepted, and a blank ID should not trigger this extra failure.

The detail lines are checked one at a time. For the refund note link, a child rule demands that AcSupRefundNoteMID is not empty, and a second one holds it to 20 characters. Both look at the line alone. The description at the top says the same: each line is checked for its own fields and for a line total. So the link is known to be filled in, but nobody asks whether it points at the note that is being added.

That matters because the header and its lines arrive together as one document. A line with another note's ID is contradictory input, and if the service stores the lines as given, it probably ends up attached to the wrong refund note. I have not confirmed what the service does with the ID afterwards, but the validator is the right place to stop the contradiction. The services construct this validator directly without arguments, so the constructor keeps its shape and they pick up the check with no change.

Take a header with AcSupRefundNoteMID "SRN-00042" and two lines, each with quantity 3, unit price 1.335, discount 0.50 and total 3.51. The first line says "SRN-00042", the second "SRN-00041". Today the second line passes: its ID is not empty, it is 9 characters long, and 4.01 less 0.50 equals 3.51. With the new rule the first line still passes and the second yields one failure, with the code RefundNoteMismatch and the message "Line refund note 'SRN-00041' does not match header refund note 'SRN-00042'."

The obvious spot would be inside ChildRules, next to the other checks on the link. A child rule only receives its own line, though, so it has no direct route to the header. I therefore put a separate RuleForEach on the whole note and use the form of Must that takes both the note and the element. It still runs per element, so the failure is reported against the particular entry in DocumentDetails. It goes at the end of the header guard, because it reads through DocumentHeader and a missing header is already reported on its own by the NotNull rule.

Blank IDs need care. A line with an empty ID already fails the NotEmpty child rule, and a mismatch on top would describe one gap twice. The same goes for the header: required header fields are checked for presence, and the refund note ID is probably one of them. If a blank header ID counted as a mismatch, every line would fail because of a single header mistake. So the comparison passes when either side is null, empty or only whitespace, and a null element in the list is passed over as well.

How strictly to compare is the one real judgement. An ordinal comparison would be simplest, but it could turn away requests that work today if the database treats case or padding loosely, which I would have to check. I prefer to ignore case and trailing spaces, so "srn-00042 " on a line still matches "SRN-00042" in the header. Leading spaces are not forgiven, since they more likely mean a genuinely different value. The validator only judges; it does not rewrite the line's ID to the header's form.

I give the failure its own error code because the library's general predicate code would tell a client nothing about what went wrong. The code sits in a public constant so that calling code can compare against it without repeating the text. The two comments that describe the line checks also have to mention the link to the header, or they would understate what a line must satisfy.

Tests should pin down the two-line example with exactly one failure, on the second entry, and both IDs in its message. They should also cover a match that differs only in case and trailing spaces, a blank line ID that gives the NotEmpty failure but no mismatch, and a null header with lines present, which must report the missing header without throwing.

@@ -2,8 +2,8 @@
  * Validates a request that adds a supplier refund note with currency, using FluentValidation. The
  * header must exist, and its field checks run only inside a guard, so a missing header is reported
  * once and never dereferenced. Required header fields are checked for presence, and text fields
- * get length limits when they are not null. Each detail line is checked for its own fields and for
- * a line-total calculation.
+ * get length limits when they are not null. Each detail line is checked for its own fields, for a
+ * line-total calculation, and for naming the same refund note as the header.
  */
 using System;
 using ServiceStack;
@@ -14,6 +14,10 @@
 {
     public class SupplierRefundNoteSimple_Currency_Add_Validator : AbstractValidator<SupplierRefundNoteSimple_Currency>
     {
+        // Error code of a line that names another refund note than the header, so that callers can
+        // tell this failure from the library's general codes.
+        public const string RefundNoteMismatchErrorCode = "RefundNoteMismatch";
+
         public SupplierRefundNoteSimple_Currency_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -48,6 +52,13 @@
             When(f => f.DocumentHeader.ExtraRemark3 != null, () => { RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100); });
             When(f => f.DocumentHeader.ExtraRemark4 != null, () => { RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100); });
             When(f => f.DocumentHeader.DocumentReason != null, () => { RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100); });
+
+            // Every line must name the refund note in the header. This rule is set on the whole
+            // note and not among the child rules below, because a child rule sees only its line.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((note, line) => line == null || BelongsToRefundNote(note.DocumentHeader.AcSupRefundNoteMID, line.AcSupRefundNoteMID))
+                .WithErrorCode(RefundNoteMismatchErrorCode)
+                .WithMessage((note, line) => DescribeRefundNoteMismatch(note.DocumentHeader.AcSupRefundNoteMID, line.AcSupRefundNoteMID));
             });
 
             // Each element of DocumentDetails is validated separately with these child rules, so
@@ -55,7 +66,8 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // Only the refund-note link is required on a line; the stock and unit fields are
-                // length-checked when given.
+                // length-checked when given. Whether the link agrees with the header is checked
+                // by the rule above.
                 DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID).NotEmpty();
                 DocumentDetails.When(x => x.AcSupRefundNoteMID != null, () => { DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID.Length).LessThanOrEqualTo(20); });
                 DocumentDetails.When(x => x.AcStockID != null, () => { DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40); });
@@ -67,5 +79,24 @@
                 DocumentDetails.RuleFor(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount).Equal(x => x.ItemTotalPrice);
             });
         }
+
+        // Tells whether a line's refund note ID agrees with the header's. A blank ID on either side
+        // passes here, because the NotEmpty rules already report it.
+        private static bool BelongsToRefundNote(string headerMID, string lineMID)
+        {
+            if (string.IsNullOrWhiteSpace(headerMID) || string.IsNullOrWhiteSpace(lineMID))
+            {
+                return true;
+            }
+
+            // Letter case and trailing spaces do not make it a different note.
+            return string.Equals(headerMID.TrimEnd(), lineMID.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives both IDs, so the wrong one can be found without looking up the request.
+        private static string DescribeRefundNoteMismatch(string headerMID, string lineMID)
+        {
+            return string.Format("Line refund note '{0}' does not match header refund note '{1}'.", lineMID, headerMID);
+        }
     }
 }
